Combining two ranges on the same token with & only produces a single range in one narrow case: one range must be open at the top and the other open at the bottom. Two bounded ranges, such as 1..10 and 5..20, stay as an AND of two ranges. A range joined onto an existing AND group that already holds a range on that token is also never merged. Both operands of & should instead narrow to their intersection, including inside such a group. When a decimal range is combined with a long range, an open long end should stay open.

Today the & operator first handles nulls and then works through five branches, one for each pair of range types: decimal with decimal, DateTime with DateTime, long with long, and the two mixed decimal and long orders. Each branch merges only when the token names match and the ranges are complementary halves. That means the left range's To equals the type's MaxValue and the right range's From equals MinValue, or the other way round. MergeInclusion then takes the left limit from the range that supplied the lower bound and the right limit from the one that supplied the upper bound. In every other case the operator returns new AndQuery(x, y).

This rule fits what the comparison operators produce. For example, x > 5 gives a range from 5 to MaxValue and x <= 9 gives one from MinValue to 9. But it is only a special case of intersecting two ranges. Take ValueInRange(1L, 10L) & ValueInRange(5L, 20L). Neither To is long.MaxValue and neither From is long.MinValue, so both branch conditions fail and the result is an AndQuery of the two ranges. Yet the two conditions together mean exactly "from 5 to 10".

The second gap is about chains. In d["price"] >= 10 & d["title"] % "a" & d["price"] <= 20, the first & gets a range and a ContainsText query, so it returns an AndQuery. The second & receives that AndQuery as x and a NumberRangeQuery as y. None of the five branches accepts an AndQuery, so the two price ranges stay separate no matter how the operands are grouped. TransformAndQuery folds its members with query &= item, so a single unrelated member between two ranges blocks the merge there as well.

The general rule is simple. The higher of the two lower bounds and the lower of the two upper bounds win. Each end keeps the inclusion of the range that supplied it. The existing merge is this rule for the case where the open end of each range loses automatically.

I considered adding more conditions to each of the five branches. Every branch would then need to decide separately which bound wins on each side, and that logic would be copied five times. Instead I write one generic bound intersection over IComparable<T>, which decimal, long and DateTime all implement. Each branch then only checks the token name, calls the intersection and builds its result type. The result types stay as they are: long with long gives a NumberRangeQuery, DateTime gives a DateTimeRangeQuery, and any pairing with a decimal gives a DecimalRangeQuery.

When both ranges share a bound, that end is excluded if either range excludes it. For example, [1, 5] combined with (1, 9] gives (1, 5]. I split MergeInclusion into two checks, one for whether the left limit is excluded and one for the right, plus a composer that turns the two flags back into a RangeLimitsInclusion. The composer maps the flags exactly as MergeInclusion did.

The old case must come out the same. x > 5 is (5, long.MaxValue, Excluded) and x <= 9 is (long.MinValue, 9, Included). The lower end is 5 from the first range, so it is excluded. The upper end is 9 from the second range, so it is included. The result is LeftExcludedRightIncluded, the same value MergeInclusion(Excluded, Included) gave. The program expects that pair to render as 5<x<=9 and to survive a round trip through parsing, so that must not change.

The mixed branches need one extra step. A long range marks its open ends with long.MinValue and long.MaxValue, and those values are well inside decimal's range. Converted as they are, an open long end would become a closed decimal bound around nine quintillion. The present first mixed branch already does this when the long range is open at both ends: it passes y_num_.To straight to the decimal constructor. I convert long bounds through a helper that maps the two extremes to decimal.MinValue and decimal.MaxValue, so open ends stay open. This is a deliberate change for that edge.

For groups, the & operator first tries the plain range intersection. If one operand is an AndQuery and the other is a range, it scans the group's direct members and replaces the first member that intersects with the range by the intersection. The other members keep their order, and the result is rebuilt with the AndQuery constructor that takes a sequence. The caller's operand order is preserved, so a tie behaves the same whichever side the range came from. Only direct members are searched. Members inside a nested Or must not be narrowed, and searching nested Ands would give a shape that is harder to predict. When both operands are groups, nothing changes, and when no member matches, the result is still new AndQuery(x, y).

I keep the present handling of contradictory ranges. Today x >= 10 & x <= 5 already merges into a range whose From is above its To, which matches nothing. The general rule does the same for bounded ranges. [1, 5] combined with x > 5 gives (5, 5] as LeftExcludedRightIncluded, also empty. Returning a never-true query instead would change the rendered text and the shape the simplifier sees. That belongs to a separate decision, so I leave it out.

A tie at an open end happens only when a range is unbounded at that end and so is the other. Previously that end's inclusion came from one particular operand; now it is excluded if either range excludes it. The end is open, so this probably only matters for a stored value exactly equal to the type's extreme.

In the chain example, the present result is an AndQuery that holds both price ranges and the title condition. The new result is an AndQuery of NumberRangeQuery(price, 10, 20, Included) and the title condition, in that order. TransformAndQuery gains the same folding through its &= loop, so its summary and the file header need rewording.

Tests should cover several cases:
- overlapping bounded ranges narrow, for example 1..10 with 5..20 gives 5..10 Included;
- a shared bound excluded on one side stays excluded;
- the chain example folds into the first member and keeps member order;
- a decimal range combined with a long range that is open at both ends keeps decimal.MaxValue as its upper bound;
- a contradictory pair still gives one empty range;
- ranges on different tokens stay an AndQuery;
- the existing 5<x<=9 rendering is unchanged.

@@ -2,8 +2,8 @@
  * Builds boolean search-query trees and reshapes them. Leaf queries come from parsing an
  * expression or from Build, where QueryableDocument and QueryableToken turn indexer access and
  * overloaded comparison operators into token-specific leaves. The &, | and ! operators join leaves
- * into And, Or and Not nodes. Along the way, & folds an upper-unbounded and a lower-unbounded
- * range on the same token into one bounded range, and ! removes a double negation.
+ * into And, Or and Not nodes. Along the way, & intersects two ranges on the same token into one
+ * range, also when one of them already sits in an AND group, and ! removes a double negation.
  * TransformToSimpleAndGroupsQuery keeps rewriting a tree with De Morgan's laws and distribution
  * until IsAndOrGroupsQuery accepts its shape. ToString renders a query as expression text through
  * a visitor.
@@ -76,9 +76,10 @@
     }
 
     /// <summary>
-    /// Flattens an AND member by member. Already-simple members are kept, always-true members are
-    /// dropped because they do not narrow the result, and nested Not or Or members are rewritten
-    /// one level. An AND with no remaining members returns null.
+    /// Flattens an AND member by member. Already-simple members are joined with the &amp; operator,
+    /// so ranges on the same token fold into one range, always-true members are dropped because
+    /// they do not narrow the result, and nested Not or Or members are rewritten one level. An AND
+    /// with no remaining members returns null.
     /// </summary>
     static Query TransformAndQuery(AndQuery andQuery)
     {
@@ -272,10 +273,13 @@
     public static Query? AllwaysQuery => Queries.AllwaysQuery.Instance;
     /// <summary>
     /// Null on either side yields the other operand, so folding loops can start from null. Two
-    /// ranges on the same token join when the left range's upper bound is the type's maximum and
-    /// the right range's lower bound is the type's minimum, or the other way round. For example,
-    /// price &gt;= 10 with bounds 10 and max combined with price &lt;= 20 with bounds min and 20
-    /// gives one range from 10 to 20.
+    /// ranges on the same token are intersected into one range: the higher lower bound and the
+    /// lower upper bound are kept, each with the inclusion of the range that supplied it. For
+    /// example, price &gt;= 10 combined with price &lt;= 20 gives one range from 10 to 20, and a
+    /// range from 1 to 10 combined with a range from 5 to 20 gives one range from 5 to 10. When
+    /// one operand is an AndQuery and the other a range, the range is folded into the first
+    /// direct member it intersects with, so price &gt;= 10 &amp; title % "a" &amp; price &lt;= 20
+    /// keeps a single price range next to the text condition.
     /// </summary>
     public static Query? operator &(Query x, Query y)
     {
@@ -286,18 +290,64 @@
         if (y == null)
             return x;
 
+        var merged = IntersectRanges(x, y);
+        if (merged != null)
+            return merged;
+
+        if (x is AndQuery xAnd && IsRangeQuery(y))
+        {
+            merged = MergeIntoAndMembers(xAnd, y, rangeOnLeft: false);
+            if (merged != null)
+                return merged;
+        }
+
+        if (y is AndQuery yAnd && IsRangeQuery(x))
+        {
+            merged = MergeIntoAndMembers(yAnd, x, rangeOnLeft: true);
+            if (merged != null)
+                return merged;
+        }
+
+        return new AndQuery(x, y);
+    }
+
+    static bool IsRangeQuery(Query query) => query is DecimalRangeQuery || query is NumberRangeQuery || query is DateTimeRangeQuery;
+
+    /// <summary>
+    /// Replaces the first direct member of the group that is a range on the same token with its
+    /// intersection with the given range, keeping the other members and their order. Nested
+    /// groups are not searched. Returns null when no member matches, so the caller keeps both
+    /// operands as an AndQuery. rangeOnLeft keeps the operand order the caller had.
+    /// </summary>
+    static Query? MergeIntoAndMembers(AndQuery group, Query range, bool rangeOnLeft)
+    {
+        var members = group.Queries.ToList();
+        for (int i = 0; i < members.Count; i++)
+        {
+            var merged = rangeOnLeft ? IntersectRanges(range, members[i]) : IntersectRanges(members[i], range);
+            if (merged == null)
+                continue;
+
+            members[i] = merged;
+            return new AndQuery(members);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Intersects two ranges on the same token. Returns null when the operands are not both
+    /// ranges or name different tokens. Ranges with no value in common still merge, into a range
+    /// that matches nothing, such as one whose lower bound lies above its upper bound.
+    /// </summary>
+    static Query? IntersectRanges(Query x, Query y)
+    {
         if(x is DecimalRangeQuery x_dec && y is DecimalRangeQuery y_dec)
         {
             if (x_dec.TokenName == y_dec.TokenName)
             {
-                if (x_dec.To == decimal.MaxValue && y_dec.From == decimal.MinValue)
-                {
-                    return new DecimalRangeQuery(x_dec.TokenName, x_dec.From, y_dec.To, MergeInclusion(x_dec.RangeLimitsInclusion, y_dec.RangeLimitsInclusion));
-                }
-                if (y_dec.To == decimal.MaxValue && x_dec.From == decimal.MinValue)
-                {
-                    return new DecimalRangeQuery(x_dec.TokenName, y_dec.From, x_dec.To, MergeInclusion(y_dec.RangeLimitsInclusion, x_dec.RangeLimitsInclusion));
-                }
+                IntersectBounds(x_dec.From, x_dec.To, x_dec.RangeLimitsInclusion, y_dec.From, y_dec.To, y_dec.RangeLimitsInclusion, out var lower, out var upper, out var inclusion);
+                return new DecimalRangeQuery(x_dec.TokenName, lower, upper, inclusion);
             }
         }
 
@@ -305,14 +355,8 @@
         {
             if (x_dt.TokenName == y_dt.TokenName)
             {
-                if (x_dt.To == DateTime.MaxValue && y_dt.From == DateTime.MinValue)
-                {
-                    return new DateTimeRangeQuery(x_dt.TokenName, x_dt.From, y_dt.To, MergeInclusion(x_dt.RangeLimitsInclusion, y_dt.RangeLimitsInclusion));
-                }
-                if (y_dt.To == DateTime.MaxValue && x_dt.From == DateTime.MinValue)
-                {
-                    return new DateTimeRangeQuery(x_dt.TokenName, y_dt.From, x_dt.To, MergeInclusion(y_dt.RangeLimitsInclusion, x_dt.RangeLimitsInclusion));
-                }
+                IntersectBounds(x_dt.From, x_dt.To, x_dt.RangeLimitsInclusion, y_dt.From, y_dt.To, y_dt.RangeLimitsInclusion, out var lower, out var upper, out var inclusion);
+                return new DateTimeRangeQuery(x_dt.TokenName, lower, upper, inclusion);
             }
         }
 
@@ -320,66 +364,109 @@
         {
             if (x_num.TokenName == y_num.TokenName)
             {
-                if (x_num.To == long.MaxValue && y_num.From == long.MinValue)
-                {
-                    return new NumberRangeQuery(x_num.TokenName, x_num.From, y_num.To, MergeInclusion(x_num.RangeLimitsInclusion, y_num.RangeLimitsInclusion));
-                }
-                if (y_num.To == long.MaxValue && x_num.From == long.MinValue)
-                {
-                    return new NumberRangeQuery(x_num.TokenName, y_num.From, x_num.To, MergeInclusion(y_num.RangeLimitsInclusion, x_num.RangeLimitsInclusion));
-                }
+                IntersectBounds(x_num.From, x_num.To, x_num.RangeLimitsInclusion, y_num.From, y_num.To, y_num.RangeLimitsInclusion, out var lower, out var upper, out var inclusion);
+                return new NumberRangeQuery(x_num.TokenName, lower, upper, inclusion);
             }
         }
 
         // Mixed decimal and long ranges on one token merge into a DecimalRangeQuery in either
-        // operand order, taking the long bound as the decimal side.
+        // operand order, taking the long bound as the decimal side. The long type's minimum and
+        // maximum stand for open ends, so they become the decimal minimum and maximum instead of
+        // closing the range at those values.
         if (x is DecimalRangeQuery x_dec_ && y is NumberRangeQuery y_num_)
         {
             if (x_dec_.TokenName == y_num_.TokenName)
             {
-                if (x_dec_.To == decimal.MaxValue && y_num_.From == long.MinValue)
-                {
-                    return new DecimalRangeQuery(x_dec_.TokenName, x_dec_.From, y_num_.To, MergeInclusion(x_dec_.RangeLimitsInclusion, y_num_.RangeLimitsInclusion));
-                }
-                if (y_num_.To == long.MaxValue && x_dec_.From == decimal.MinValue)
-                {
-                    return new DecimalRangeQuery(x_dec_.TokenName, y_num_.From, x_dec_.To, MergeInclusion(y_num_.RangeLimitsInclusion, x_dec_.RangeLimitsInclusion));
-                }
+                IntersectBounds(x_dec_.From, x_dec_.To, x_dec_.RangeLimitsInclusion, ToDecimalBound(y_num_.From), ToDecimalBound(y_num_.To), y_num_.RangeLimitsInclusion, out var lower, out var upper, out var inclusion);
+                return new DecimalRangeQuery(x_dec_.TokenName, lower, upper, inclusion);
             }
         }
         if (x is NumberRangeQuery x_num_ && y is DecimalRangeQuery y_dec_)
         {
             if (x_num_.TokenName == y_dec_.TokenName)
             {
-                if (x_num_.To == long.MaxValue && y_dec_.From == decimal.MinValue)
-                {
-                    return new DecimalRangeQuery(x_num_.TokenName, x_num_.From, y_dec_.To, MergeInclusion(x_num_.RangeLimitsInclusion, y_dec_.RangeLimitsInclusion));
-                }
-                if (y_dec_.To == decimal.MaxValue && x_num_.From == long.MinValue)
-                {
-                    return new DecimalRangeQuery(x_num_.TokenName, y_dec_.From, x_num_.To, MergeInclusion(y_dec_.RangeLimitsInclusion, x_num_.RangeLimitsInclusion));
-                }
-            }
-        }
-
-        // Different tokens, or bounds that are not open on the matching sides, keep both operands
-        // as an AndQuery.
-        return new AndQuery(x, y);
-    }
-
-    /// <summary>
-    /// Builds the inclusion of a merged range: the left limit comes from the range that supplied
-    /// the lower bound, and the right limit from the one that supplied the upper bound. For
-    /// example, from = Excluded (x &gt; 5) and to = Included (x &lt;= 9) gives
-    /// LeftExcludedRightIncluded, that is (5, 9].
-    /// </summary>
-    static RangeLimitsInclusion MergeInclusion(RangeLimitsInclusion from, RangeLimitsInclusion to)
-    {
-        var fromOpen = from == RangeLimitsInclusion.Excluded || from == RangeLimitsInclusion.LeftExcludedRightIncluded;
-        var toOpen = to == RangeLimitsInclusion.Excluded || to == RangeLimitsInclusion.LeftIncludedRightExcluded;
-        if (fromOpen && toOpen) return RangeLimitsInclusion.Excluded;
-        if (!fromOpen && !toOpen) return RangeLimitsInclusion.Included;
-        if (fromOpen) return RangeLimitsInclusion.LeftExcludedRightIncluded;
+                IntersectBounds(ToDecimalBound(x_num_.From), ToDecimalBound(x_num_.To), x_num_.RangeLimitsInclusion, y_dec_.From, y_dec_.To, y_dec_.RangeLimitsInclusion, out var lower, out var upper, out var inclusion);
+                return new DecimalRangeQuery(x_num_.TokenName, lower, upper, inclusion);
+            }
+        }
+
+        // Different tokens, or operands that are not both ranges, do not merge; the caller then
+        // keeps both operands as an AndQuery.
+        return null;
+    }
+
+    /// <summary>
+    /// Reads a long bound on the decimal scale, keeping the long type's minimum and maximum as
+    /// open ends.
+    /// </summary>
+    static decimal ToDecimalBound(long value)
+    {
+        if (value == long.MinValue)
+            return decimal.MinValue;
+        if (value == long.MaxValue)
+            return decimal.MaxValue;
+        return value;
+    }
+
+    /// <summary>
+    /// Intersects two ranges given by their bounds and inclusions. The higher lower bound and the
+    /// lower upper bound win, each keeping the inclusion of the range that supplied it. When both
+    /// ranges share a bound, that end is excluded if either range excludes it, so [1, 5] and
+    /// (1, 9] give (1, 5]. For example, x &gt; 5 with x &lt;= 9 gives LeftExcludedRightIncluded,
+    /// that is (5, 9].
+    /// </summary>
+    static void IntersectBounds<T>(T xFrom, T xTo, RangeLimitsInclusion xInclusion, T yFrom, T yTo, RangeLimitsInclusion yInclusion,
+        out T lower, out T upper, out RangeLimitsInclusion inclusion)
+        where T : IComparable<T>
+    {
+        bool lowerExcluded;
+        var lowerCompare = xFrom.CompareTo(yFrom);
+        if (lowerCompare > 0)
+        {
+            lower = xFrom;
+            lowerExcluded = IsLeftExcluded(xInclusion);
+        }
+        else if (lowerCompare < 0)
+        {
+            lower = yFrom;
+            lowerExcluded = IsLeftExcluded(yInclusion);
+        }
+        else
+        {
+            lower = xFrom;
+            lowerExcluded = IsLeftExcluded(xInclusion) || IsLeftExcluded(yInclusion);
+        }
+
+        bool upperExcluded;
+        var upperCompare = xTo.CompareTo(yTo);
+        if (upperCompare < 0)
+        {
+            upper = xTo;
+            upperExcluded = IsRightExcluded(xInclusion);
+        }
+        else if (upperCompare > 0)
+        {
+            upper = yTo;
+            upperExcluded = IsRightExcluded(yInclusion);
+        }
+        else
+        {
+            upper = xTo;
+            upperExcluded = IsRightExcluded(xInclusion) || IsRightExcluded(yInclusion);
+        }
+
+        inclusion = ComposeInclusion(lowerExcluded, upperExcluded);
+    }
+
+    static bool IsLeftExcluded(RangeLimitsInclusion inclusion) => inclusion == RangeLimitsInclusion.Excluded || inclusion == RangeLimitsInclusion.LeftExcludedRightIncluded;
+
+    static bool IsRightExcluded(RangeLimitsInclusion inclusion) => inclusion == RangeLimitsInclusion.Excluded || inclusion == RangeLimitsInclusion.LeftIncludedRightExcluded;
+
+    static RangeLimitsInclusion ComposeInclusion(bool leftExcluded, bool rightExcluded)
+    {
+        if (leftExcluded && rightExcluded) return RangeLimitsInclusion.Excluded;
+        if (!leftExcluded && !rightExcluded) return RangeLimitsInclusion.Included;
+        if (leftExcluded) return RangeLimitsInclusion.LeftExcludedRightIncluded;
         return RangeLimitsInclusion.LeftIncludedRightExcluded;
     }
 
